In the generate-exam list, a row whose position matches no known section can show text belonging to another section. The fallback reuses a recycled info cell as it is, so the title and description of examination mode or learning mode can appear a second time on a row that has nothing to do with them. What the user sees then depends on scrolling and redraws. Such a row should always come up with an empty title and empty content, whether its cell is new or recycled. The examination and learning rows must look as they do now.

The fault sits in the default branch of GetView. It takes convertView when there is one, otherwise inflates ActivityLegalInfoCell, and then breaks without touching the cell. For a new cell that gives whatever the layout declares. For a recycled cell it gives whatever the previous row wrote, and the comment there says as much: the cell is shown with whatever it already holds. A list adapter has to set every piece of state its row depends on, and this branch sets none.

The two info branches use the same layout, so a recycled cell reaching the fallback has probably been one of them. Suppose a section with value 3 is added and gets no case of its own. Asked for position 3 with a cell that last showed the examination text, the present code returns that cell still carrying ExaminationModeHeaderTitle and its description, so the user reads the same section twice. With a null convertView, the same position gives the bare layout. One position therefore has two different appearances, decided only by recycling.

After the change, position 3 gives the same result on both paths: an empty title, an empty content TextView and a WebView that is Gone. Position by position, the handled sections keep their result. The examination row handed a cell that was last blank still writes its own title and description, because those assignments follow the lookups exactly as they do today, and the learning row does the same with its own texts.

Clearing the text is not quite enough alone. The info cell has both a TextView and a WebView for content, and the examination and learning branches each make the first Visible and the second Gone. A newly inflated fallback cell never gets that treatment, so if the layout leaves the WebView showing, it would take space in a row meant to be empty. The fallback needs the same three lookups and the same two visibility settings as the info rows before it can blank the texts.

That would be a third copy of the same steps, and the missing copy is what allows the stale row in the first place. I prefer to put them in one private method, PrepareInfoCell, which fills the existing ExamModeInfoHolder and sets the visibilities. All three users of the layout call it and then write their own title and content. The order of the visibility settings relative to the WebView lookup shifts slightly, but the same views end up in the same state before any text is written.

I considered always inflating a new cell in the fallback and ignoring convertView. It would avoid the old text, but it wastes the recycled view and leaves the row at the mercy of the layout's own defaults. Throwing for an unknown position is worse: the fallback exists so the list survives a section without a case, and a crash is a poor trade for a blank row. Hiding the whole cell would need both info branches to show it again, which adds one more piece of state to forget.

Text colour needs no handling in the fallback, since empty text shows no colour, and the info branches set theirs when they draw. The button row is unaffected because it inflates a different layout and has no part in these lookups. The new method is private, so the activity that constructs the adapter with itself as the only argument keeps compiling and working as before.

A test should call GetView for a position outside the handled sections twice, once with null and once with a cell already drawn as the examination row, and check that title and content are empty and the WebView is Gone both times. It should then pass that blank cell back for the learning row and check that the learning title and description appear with the content TextView Visible. That last step guards against the blank state leaking the other way.

@@ -80,14 +80,8 @@
                     cellView = convertView != null ? convertView
                                                      : m_generateNewExamActivity.LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
 
-                    examModeInfoHolder.examInfoTitleTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
-                    examModeInfoHolder.examInfoContentTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
-                    // The cell has both a TextView and a WebView for content; these rows use the
-                    // TextView, filled with HTML converted to spans, and set the WebView to Gone
-                    // so it takes no space.
-                    examModeInfoHolder.examInfoContentTV.Visibility = Android.Views.ViewStates.Visible;
-                    examModeInfoHolder.examInfoContentWV = cellView.FindViewById<WebView>(Resource.Id.legalinfo_content_wv);
-                    examModeInfoHolder.examInfoContentWV.Visibility = Android.Views.ViewStates.Gone;
+                    // The content TextView is filled with HTML converted to spans.
+                    PrepareInfoCell(cellView, examModeInfoHolder);
 
                     examModeInfoHolder.examInfoTitleTV.Text = m_generateNewExamActivity.ViewModel.ExaminationModeHeaderTitle;
                     examModeInfoHolder.examInfoContentTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(m_generateNewExamActivity.ViewModel.ExaminationModeDescription, FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
@@ -102,11 +96,7 @@
                     cellView = convertView != null ? convertView
                                                      : m_generateNewExamActivity.LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
 
-                    examModeInfoHolder.examInfoTitleTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
-                    examModeInfoHolder.examInfoContentTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
-                    examModeInfoHolder.examInfoContentTV.Visibility = Android.Views.ViewStates.Visible;
-                    examModeInfoHolder.examInfoContentWV = cellView.FindViewById<WebView>(Resource.Id.legalinfo_content_wv);
-                    examModeInfoHolder.examInfoContentWV.Visibility = Android.Views.ViewStates.Gone;
+                    PrepareInfoCell(cellView, examModeInfoHolder);
 
                     examModeInfoHolder.examInfoTitleTV.Text = m_generateNewExamActivity.ViewModel.LearningModeHeaderTitle;
                     examModeInfoHolder.examInfoContentTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(m_generateNewExamActivity.ViewModel.LearningModeDescription, FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
@@ -135,13 +125,37 @@
 
                     break;
                 default:
-                    // Fallback for a position with no section case: a freshly inflated legal-info
-                    // cell, or a recycled one shown with whatever it already holds.
+                    // Fallback for a position with no section case: a legal-info cell without text.
+                    // A recycled cell may still hold the texts of another section, so both are
+                    // cleared.
                     cellView = convertView != null ? convertView
                                                      : m_generateNewExamActivity.LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
+
+                    PrepareInfoCell(cellView, examModeInfoHolder);
+
+                    examModeInfoHolder.examInfoTitleTV.Text = string.Empty;
+                    examModeInfoHolder.examInfoContentTV.Text = string.Empty;
+
                     break;
             }
             return cellView;
+        }
+
+        /// <summary>
+        /// Looks up the views of a legal-info cell and selects the TextView for the content. Every
+        /// row with this layout calls it and then sets its own title and content, because a
+        /// recycled cell keeps the state of the row it showed before.
+        /// </summary>
+        private void PrepareInfoCell(Android.Views.View cellView, ExamModeInfoHolder holder)
+        {
+            holder.examInfoTitleTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
+            holder.examInfoContentTV = cellView.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
+            holder.examInfoContentWV = cellView.FindViewById<WebView>(Resource.Id.legalinfo_content_wv);
+
+            // The cell has both a TextView and a WebView for content; these rows use the TextView
+            // and set the WebView to Gone so it takes no space.
+            holder.examInfoContentTV.Visibility = Android.Views.ViewStates.Visible;
+            holder.examInfoContentWV.Visibility = Android.Views.ViewStates.Gone;
         }
 
         /// <summary>
